Replacing an event's synced folder can leave the booth in a bad state that nothing repairs. If the app dies between moving the old folder aside and moving the new one in, or if the rollback itself fails, the event has no folder, although a complete copy sits beside it under a temporary name. Staging folders and old copies that couldn't be deleted also pile up indefinitely. The next sync that starts staging the event, or the next swap attempt, should put the previous copy back and clear that event's leftovers, never touching other events. A failed rollback should be logged.

CommitStaging replaces an event folder with two renames. The old folder goes to a name ending in .tmp-old- plus eight characters of a GUID, then the staging folder takes the final name. If the second rename throws, the catch block tries to rename the backup into place again and rethrows. Between the two renames, nothing exists under the final name.

That gap matters because the backup's name lives only in a local variable. If the process ends there, the folder is intact on disk, but nothing in this code will ever look for it again. The same thing happens without a crash when the rollback rename fails: the inner catch is empty, so the old folder stays under its backup name and no log line says so.

A retry makes the second case a little stranger. CommitAttempts is 3, so the swap is probably attempted again after a failure. On that attempt Directory.Exists(finalDir) is false and the else branch runs a bare rename. If it succeeds, the earlier backup is never deleted, because only the branch that created a backup removes it. If it fails, nobody tries the backup again.

Staging folders have a milder version of the problem. BuildStagingPath makes a new GUID name each time, and TryDelete only logs when a delete fails. A staging folder whose sync died, or whose delete failed, therefore holds disk space from then on. A booth PC that syncs asset-heavy events would collect these quietly.

Take a final folder named evt and a process that dies after the first rename, leaving evt.tmp-old-3fa2b9c1. Today the next sync picks a fresh staging path and ignores the backup. If that sync fails before its swap, evt is still missing. If it succeeds, evt returns through the else branch and evt.tmp-old-3fa2b9c1 remains. With the new lines, BuildStagingPath first sees that evt is missing and renames the backup to evt, so a later failure in that sync still leaves the event with its previous copy.

I want the recovery to run before a new staging folder exists, because then every staging folder found for the event is abandoned by definition. BuildStagingPath is the natural point: it receives the final path, and RunOnceAsync's code calls it to get the directory it will fill. It has to stop being static for this, which is harmless to a caller that already uses instance members such as TryDelete. A path builder with a side effect is slightly awkward, so its summary says so openly.

Calling every found staging folder dead depends on there being one sync per event at a time. The comment at the top of the class states that rule, and RunCoalescedAsync removes the in-flight entry only after RunOnceAsync has returned or thrown. I write the dependency down in both places, since somebody loosening the rule later would otherwise let one sync delete another's staging folder. Two booth processes sharing one data folder would break the assumption as well; I assume that isn't a supported setup, but it is worth checking.

Matching by prefix alone would be dangerous. For an event folder evt, the prefix .tmp-evt- also fits the staging folder of another event called evt-2, whose name is .tmp-evt-2- followed by 32 hex characters. So what follows the prefix must be exactly the id this class generates: 32 hex characters for staging and 8 for a backup. In the example the remainder is 2- plus 32 characters, which is 34 long and contains a dash, so it is rejected. The lengths become constants, and the backup name uses the same constant as the search.

More than one backup can exist when an earlier delete failed partway and a later swap was then interrupted. Restoring the wrong one could bring back a half-deleted folder. I choose by creation time, because every event folder starts as a staging folder and a rename should keep that time, so the later sync's folder is the younger one. Last write time would be the wrong key: a partial delete touches it and can make the damaged folder look newest.

Backups may only be deleted while something holds the final name. RecoverInterruptedSync therefore checks for the folder again after trying to restore. If the rename failed, perhaps because a scanner still holds a file, the backups stay where they are and the sync carries on. Once its own swap succeeds, CommitStaging deletes every backup of the event, including the one that couldn't be put back.

In CommitStaging I merge the two branches, so there is one staging rename and one failure path. When this attempt made a backup, exactly that one is restored, as today. When it found no event folder, it looks for the newest existing backup instead, which gives the last failing attempt one more chance to undo the damage. A first sync has no backup, so its failure still simply throws. In all cases the swap exception is the one that propagates, because TryRestoreBackup catches and logs its own failures.

I considered writing a small journal file before the swap and replaying it afterwards. It would record intent more explicitly, but it adds another file that can itself be half-written, and the folder names already carry all the information needed. I also thought about sleeping and retrying inside the rollback, but CommitStaging is synchronous and the surrounding code already has a retry count and delay, so another attempt there is the better opportunity.

There is a limit I accept. Recovery happens only once a sync gets as far as asking for a staging path. A booth that crashes in the gap and then starts without a connection probably doesn't reach that step, so its event stays missing until a sync gets further. Covering that would need the final path in the offline fallback, which is a separate piece of work.

Tests should use real temporary directories together with the move delegate. One should leave evt.tmp-old-3fa2b9c1 without evt, make the sync fail after staging starts, and check that evt is back with its old contents. Another should make both the swap and the rollback fail once, let the retry succeed, and check that no backup remains. A third should place stale staging folders for evt and evt-2 side by side, sync evt, and see only the first disappear. A last one should make the restore fail and confirm that the backup survives and the original swap exception still reaches the caller.

@@ -12,15 +12,26 @@
 /// <summary>
 /// Real sync: calls the cloud, stages every asset in a sibling folder of the
 /// event folder, and only commits (manifest + swap) if everything succeeds.
-/// On failure the staging folder is removed.
+/// On failure the staging folder is removed. Folders that an interrupted sync
+/// left next to the event folder are put back or removed by the next sync of
+/// that event.
 /// </summary>
 public sealed partial class RealSyncService : ISyncService
 {
     // At most one in-flight sync per event id. Callers of SyncAsync join
     // whichever sync is already running for that event.
+    // RecoverInterruptedSync relies on this: any temp folder it finds for an
+    // event belongs to a sync that is no longer running.
 
     internal const int CommitAttempts = 3;
     private const int CommitRetryBaseDelayMs = 100;
+
+    // Temp folders are siblings of the event folder:
+    //   staging: ".tmp-<event folder>-<32 hex>"
+    //   backup:  "<event folder>.tmp-old-<8 hex>"
+    private const string BackupMarker = ".tmp-old-";
+    private const int StagingIdLength = 32;
+    private const int BackupIdLength = 8;
 
     private readonly IDeviceSyncApiClient _api;
     private readonly IBrandingAssetDownloader _downloader;
@@ -144,7 +155,8 @@
             // Removed before the TCS completes, so a caller that gets the finished result and
             // immediately calls SyncAsync again starts a fresh sync instead of joining the
             // completed task. Removal on the exception path below keeps a failed sync from pinning
-            // the entry forever.
+            // the entry forever. Either way RunOnceAsync is done by then, so the fresh sync may
+            // treat every temp folder of this event as abandoned.
             _inFlight.TryRemove(eventId, out _);
             pending.TrySetResult(result);
         }
@@ -334,52 +346,107 @@
     /// Replaces <paramref name="finalDir"/> with <paramref name="stagingDir"/>.
     ///
     /// Failure leaves <paramref name="finalDir"/> as it was — the *old* folder is
-    /// moved aside to a backup name and put back on rollback — so a re-sync that
-    /// can't swap never strands the event without its manifest or assets.
+    /// moved aside to a backup name and put back on rollback. If the rollback
+    /// fails too, the backup stays on disk, and the next attempt or the next sync
+    /// tries again to put it back. Backups are deleted only once a folder is in
+    /// place under the final name.
     /// </summary>
     private void CommitStaging(string stagingDir, string finalDir)
     {
+        string? backup = null;
         if (Directory.Exists(finalDir))
         {
             // An eight-hex-char suffix, for example "evt.tmp-old-3fa2b9c1", keeps repeated commits
             // from colliding with a backup an earlier commit couldn't delete.
-            var backup = finalDir + ".tmp-old-" + Guid.NewGuid().ToString("N")[..8];
+            backup = finalDir + BackupMarker + Guid.NewGuid().ToString("N")[..BackupIdLength];
 
             // The old folder must be moved aside before the staging folder can take its name.
             // Directory.Move fails when the destination already exists.
             _moveDirectory(finalDir, backup);
-            try
-            {
-                _moveDirectory(stagingDir, finalDir);
-            }
-            catch
-            {
-                // Restore the previous manifest if we still can. If that also fails the
-                // event is already broken, so the original exception is the useful signal.
-                try { _moveDirectory(backup, finalDir); } catch { /* preserve original */ }
-                // Rethrows the swap failure, not the restore failure, whichever of the two
-                // happened last.
-                throw;
-            }
-            // Reached only after the new folder is in place; a leftover backup is logged by
-            // TryDelete rather than failing an already committed sync.
-            TryDelete(backup);
-        }
-        else
+        }
+
+        try
         {
             _moveDirectory(stagingDir, finalDir);
         }
-    }
-
-    private static string BuildStagingPath(string finalDir)
-    {
+        catch
+        {
+            // Without a backup of its own, this attempt may follow one whose rollback failed;
+            // TryRestoreBackup then looks for the backup that attempt left behind.
+            TryRestoreBackup(finalDir, backup);
+            // Rethrows the swap failure; a restore failure is only logged.
+            throw;
+        }
+
+        // Reached only after the new folder is in place, so every backup of this event is
+        // redundant. One that can't be deleted is logged by TryDelete rather than failing an
+        // already committed sync.
+        DeleteBackups(finalDir);
+    }
+
+    /// <summary>
+    /// Returns a fresh staging path next to <paramref name="finalDir"/>. Cleans
+    /// up after earlier syncs of the event first, while no staging folder of
+    /// the current sync exists yet.
+    /// </summary>
+    private string BuildStagingPath(string finalDir)
+    {
+        RecoverInterruptedSync(finalDir);
+
         var parent = Path.GetDirectoryName(finalDir)
             ?? throw new InvalidOperationException("finalDir has no parent");
         var name = Path.GetFileName(finalDir);
         // Sibling of the final folder, so the later Directory.Move stays on the same volume. A
         // leading dot plus a GUID keeps concurrent or abandoned stagings from clashing, e.g.
         // ".tmp-evt-<32 hex>".
-        return Path.Combine(parent, $".tmp-{name}-{Guid.NewGuid():N}");
+        return Path.Combine(parent, $"{StagingPrefix(name)}{Guid.NewGuid():N}");
+    }
+
+    private static string StagingPrefix(string eventFolderName) => $".tmp-{eventFolderName}-";
+
+    /// <summary>
+    /// Repairs what an interrupted sync left behind: puts the previous folder
+    /// back if the event has none, then removes the event's redundant backups
+    /// and abandoned staging folders. Problems are logged, never thrown.
+    /// </summary>
+    private void RecoverInterruptedSync(string finalDir)
+    {
+        if (!Directory.Exists(finalDir)) TryRestoreBackup(finalDir, null);
+
+        // If the folder is still missing, a backup may be the only copy left, so it is kept
+        // until a commit succeeds.
+        if (Directory.Exists(finalDir)) DeleteBackups(finalDir);
+
+        var stagingPrefix = StagingPrefix(Path.GetFileName(finalDir));
+        foreach (var staging in FindLeftovers(finalDir, stagingPrefix, StagingIdLength))
+            TryDelete(staging);
+    }
+
+    /// <summary>
+    /// Moves <paramref name="backup"/>, or the newest backup on disk when it is
+    /// null, back to <paramref name="finalDir"/>. Does nothing when there is no
+    /// backup. A failure is logged and leaves the backup where it is.
+    /// </summary>
+    private void TryRestoreBackup(string finalDir, string? backup)
+    {
+        try
+        {
+            backup ??= FindNewestBackup(finalDir);
+            if (backup is null) return;
+
+            _moveDirectory(backup, finalDir);
+            _log.LogInformation("Put the previous sync folder back at {Path}", finalDir);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex,
+                "Couldn't put the previous sync folder {Backup} back at {Path}", backup, finalDir);
+        }
+    }
+
+    private void DeleteBackups(string finalDir)
+    {
+        foreach (var backup in FindBackups(finalDir)) TryDelete(backup);
     }
 
     /// <summary>
@@ -466,6 +533,60 @@
         }
     }
 
+    private string? FindNewestBackup(string finalDir)
+    {
+        string? newest = null;
+        var newestCreated = DateTime.MinValue;
+        foreach (var dir in FindBackups(finalDir))
+        {
+            // Creation time, not last write time: a delete that failed halfway touches the
+            // latter and would make a damaged older backup look like the newest.
+            var created = Directory.GetCreationTimeUtc(dir);
+            if (newest is not null && created <= newestCreated) continue;
+            newest = dir;
+            newestCreated = created;
+        }
+        return newest;
+    }
+
+    private List<string> FindBackups(string finalDir)
+        => FindLeftovers(finalDir, Path.GetFileName(finalDir) + BackupMarker, BackupIdLength);
+
+    /// <summary>
+    /// Siblings of <paramref name="finalDir"/> named <paramref name="prefix"/>
+    /// plus a hex id of exactly <paramref name="idLength"/> characters. The
+    /// strict id keeps event "evt" from claiming the folders of "evt-2".
+    /// </summary>
+    private List<string> FindLeftovers(string finalDir, string prefix, int idLength)
+    {
+        var found = new List<string>();
+        var parent = Path.GetDirectoryName(finalDir);
+        if (parent is null || !Directory.Exists(parent)) return found;
+
+        try
+        {
+            foreach (var dir in Directory.EnumerateDirectories(parent, prefix + "*"))
+            {
+                if (IsHexId(Path.GetFileName(dir)[prefix.Length..], idLength)) found.Add(dir);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogWarning(ex, "Couldn't look for leftover sync folders next to {Path}", finalDir);
+        }
+        return found;
+    }
+
+    private static bool IsHexId(string value, int length)
+    {
+        if (value.Length != length) return false;
+        foreach (var c in value)
+        {
+            if (!char.IsAsciiHexDigit(c)) return false;
+        }
+        return true;
+    }
+
     internal static string NetworkErrorCopy(NetworkErrorKind kind) => kind switch
     {
         NetworkErrorKind.NoInternet => "No internet connection. Reconnect and try again.",
